The piano engine can only move forward through a scheduled performance. Once a reset installs the event list, the only way to reach a later point is to render every block in between. Any unknown command, including a request to jump, ends the process with an error. A host that wants to start playback mid-piece, or let the user scrub, must synthesize and throw away all the audio before that point.

Playback should be able to jump to any position, given in frames or in seconds. Notes that are held across that position should keep sounding from there.

After a reset, the engine keeps two positions: `index`, the next unplayed entry in `events`, and `frame`, the absolute output position in sample frames. Only the render branch moves them forward. It fires every event that lies before the end of the block and then sets `frame` to `end`. The only other command that touches them is reset, through `Clear`, which sets both back to zero and empties the schedule. So position only ever grows by at most 16384 frames per render, or drops back to zero with the schedule thrown away. An op the loop does not know reaches the final `else` and throws "Commande audio inconnue.", which ends the process with code 1.

Reaching a point far into a piece is therefore expensive. Take frame 50000 at 48000 Hz, about a second into the piece. That needs three full 16384-frame renders plus one of 848 frames, and all of that audio is synthesized and thrown away. For a minute into the piece it is about 176 such calls. The engine already has the whole event list in memory, so the position can be computed directly instead of played through.

I want a new "seek" op that moves the playhead and replies with where it landed. I considered a simpler form that only sets `frame` and leaves `index` alone. That fails both ways. Going backwards, earlier events would never replay. Going forwards, the render loop's `Math.Max(frame, ...)` clamp would fire every skipped event at once at the new position, producing a burst of notes. The seek has to recompute `index` from the list. It also has to decide what should be sounding at the target, because a chord struck just before the seek point and not yet released would otherwise go silent.

The new `Seek` method first silences everything with `fluid_synth_all_sounds_off(synth, -1)`, the same call `Clear` uses. That matters mainly when seeking backwards, where voices from the later position must stop. It then walks `events` from the start while the event frame is below the target, and keeps a dictionary keyed by channel × 128 + key. A note-on (type 1) stores the event under its key, and any other type removes it. This is the same on/off rule `Event` applies.

When the walk ends, `index` is the first event at or after the target and `frame` is the target. Each event left in the dictionary is passed back to `Event`, so the note restarts with its original velocity from `e[4]`. The method returns how many notes it restarted. A note-on exactly at the target is not restarted here; it stays the next unplayed event and the render loop fires it at offset zero. That is why the walk uses a strict comparison, the same one the render loop uses against `end`.

Like the render loop, the walk assumes the events are sorted by frame. I keep that assumption rather than sorting, because reset installs the list as given and render already depends on its order.

In the command loop, the target is read from a "seconds" key first, multiplied by `rate` and rounded, so a host does not need to know which sample rate the engine was started with. Otherwise it is read from a "frame" key. If neither is present, the seek goes back to zero, which replays the schedule from the start without clearing it as reset would. Negative targets are clamped to zero inside `Seek`. A target past the last event leaves `index` equal to `events.Length`, restarts only notes the schedule never releases, and later renders fire no more events. The reply carries `ok`, the resulting `frame` and `index`, and the number of `held` notes, in the same anonymous-object style the stats reply uses.

The live channels (16 and up) are silenced as well, because the call covers every channel. I think that is acceptable, since `Clear` does the same on reset and a seek is also a jump. Controllers are not touched, so a sustain pedal held down on a live channel stays down, and CC 91 stays at 52. Nothing in the render branch needs to change: after a seek it simply continues from the new `frame` and `index`.

A worked example uses the schedule [[0,1,0,60,90],[24000,1,0,64,80],[48000,0,0,60,0],[96000,0,0,64,0]]. Today, {"op":"seek","frame":50000} throws and the process exits with code 1. With the new op, the first three events are skipped. Key 60 goes on and then off, so it is dropped, and key 64 is still held. The reply is ok with frame 50000, index 3 and held 1, and key 64 sounds again at velocity 80. A following render of 512 frames ends at 50512, which is before 96000, so it produces 512 frames of that note without firing anything. With {"op":"seek","seconds":1.5} at 48000 Hz, the target is 72000 and the result is the same index 3 with key 64 held.

Tests should check several things. A seek forward sets `index` and `frame` as above. A seek backward to 0 restores index 0 and replays the first note-on on the next render. A note-on exactly at the target fires from render and not from the seek. Negative targets clamp to zero. A target beyond a schedule that releases every note leaves `held` at 0. The stats op should also reflect the new frame and index.

The file's header comment and the comment on `index` and `frame` both describe the counter without any seek. I update both so they also describe the seek.

@@ -4,7 +4,8 @@
  * per input line. Command replies are a four-byte Int32 length followed by UTF-8 JSON, except for
  * render, which returns raw stereo float PCM. A reset installs a list of timed note events. Each
  * later render moves the shared frame counter forward and fires the events that fall inside the
- * block at their exact frame.
+ * block at their exact frame. A seek moves the counter to any point of the list without rendering
+ * the frames in between, and restarts the notes that are held at that point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
     static IntPtr synth = IntPtr.Zero, settings = IntPtr.Zero, pcm = Marshal.AllocHGlobal(128 * 1024);
     /// <summary>
     /// The index field points at the next unplayed entry in events, and frame is the absolute
-    /// output position in sample frames.
+    /// output position in sample frames. Render moves both forward, and seek may set them to any
+    /// point of the schedule.
     /// </summary>
     static int rate = 48000, index = 0, soundfont = 0;
     static long frame = 0;
@@ -114,6 +116,31 @@
         // A type of 1 starts the note with the given velocity, and any other type releases it.
         if (Convert.ToInt32(e[1]) == 1) fluid_synth_noteon(synth, ch, key, Convert.ToInt32(e[4]));
         else fluid_synth_noteoff(synth, ch, key);
+    }
+    /// <summary>
+    /// Moves the playhead to target without rendering the frames in between. Events before target
+    /// are skipped, and every note whose last skipped event is a note on is started again at once
+    /// with its original velocity, so a chord that spans the seek point keeps sounding. An event
+    /// exactly at target stays unplayed and fires on the next render. Like the render loop, this
+    /// assumes the events are sorted by frame. Returns the number of restarted notes.
+    /// </summary>
+    static int Seek(long target)
+    {
+        target = Math.Max(0, target);
+        fluid_synth_all_sounds_off(synth, -1);
+        // Keyed by channel * 128 + key, holding the note on event that is still sounding.
+        var held = new Dictionary<int, object[]>();
+        int i = 0;
+        while (i < events.Length && Convert.ToInt64(((object[])events[i])[0]) < target)
+        {
+            var e = (object[])events[i++];
+            int slot = Convert.ToInt32(e[2]) * 128 + Convert.ToInt32(e[3]);
+            if (Convert.ToInt32(e[1]) == 1) { held[slot] = e; }
+            else { held.Remove(slot); }
+        }
+        index = i; frame = target;
+        foreach (var e in held.Values) { Event(e); }
+        return held.Count;
     }
 
     public static int Main(string[] args)
@@ -193,6 +220,16 @@
                 else if (op == "off") { fluid_synth_noteoff(synth, 16 + Num(c, "channel", 0), Num(c, "note", 60)); Reply(new { ok = true }); }
                 else if (op == "pedal") { fluid_synth_cc(synth, 16 + Num(c, "channel", 0), 64, Num(c, "value", 0)); Reply(new { ok = true }); }
                 else if (op == "room") { Room(Convert.ToDouble(c["amount"])); Reply(new { ok = true }); }
+                else if (op == "seek")
+                {
+                    // The target is given either in seconds, converted with the sample rate chosen
+                    // at startup, or as an absolute frame. Without either key the playhead returns
+                    // to the start of the schedule, which stays installed.
+                    long target = c.ContainsKey("seconds") ? (long)Math.Round(Convert.ToDouble(c["seconds"]) * rate)
+                        : c.ContainsKey("frame") ? Convert.ToInt64(c["frame"]) : 0;
+                    int held = Seek(target);
+                    Reply(new { ok = true, frame, index, held });
+                }
                 else if (op == "stats") { Reply(new { voices = fluid_synth_get_active_voice_count(synth), frame, index, scheduled = events.Length }); }
                 else if (op == "quit") { break; }
                 else { throw new Exception("Commande audio inconnue."); }
